When an XML body for the input settings is indented, so that a leaf's value sits on its own line, the line breaks and tabs around the value end up in the settings table as part of the setting. The same document written compactly stores the bare value, so layout alone changes what is stored.

All four input leaves should store their value without surrounding spaces, tabs or line breaks. Whitespace inside a value must survive, a missing text must behave as it does now, and a text of only such whitespace should count as empty. This applies to any caller that writes a leaf into the table.

Each of the four leaves has a Config method with one statement: it takes the leaf's text, passes it through TryString with an empty string as argument, and puts the result in the Hashtable under the leaf's key. Nothing on that path looks at the whitespace around the value. These leaves are XML-serializable objects, so their text often comes from an element body, and a string read from such a body keeps the line breaks and indentation that stand next to the characters that matter. The cause is simply that document layout is treated as part of the setting.

Take a body where the value 2 stands on its own line, indented by two tabs. The text is then a line feed, two tabs, the digit 2 and another line feed. Today that whole string goes into TryString, which probably returns any non-null string as it is, so the table entry has five characters. With the surrounding whitespace removed first, TryString receives just "2" and the table holds one character, the same as for a compact body.

This matters because the table is not the end of the road. The service's Put operation for the NTSC setup level calls Config with a table it names commandLine, so whatever is stored probably travels on to the device as a parameter. A value wrapped in line breaks is unlikely to match a setting the device knows, and a client that merely indents its XML has no reason to expect a different outcome from one that does not.

I want the cleanup in Config, at the moment the text enters the table, and not on the object itself. Normalising when the text is assigned would also touch leaves built from the table, and reading has no such layout to remove. Working on the way into the table leaves the leaf's own text untouched, so anyone who inspects the object after calling Config still sees what was supplied. It also covers leaves that code builds by hand, which go through the same method.

The rule is identical for all four leaves, so I put it in one small internal class in this namespace and have each Config call it. The tempting shortcut is to append Trim to the result of TryString in each of the four methods. I prefer to clean the text before TryString, because then I rely only on the text being a string and not on what TryString returns. I also name the characters explicitly: space, tab, carriage return and line feed are exactly what XML regards as whitespace. A bare Trim would take more, such as a no-break space, which nobody types as indentation.

Null needs care, because a leaf object can exist with no text. The helper hands null straight back, so TryString receives the same null as today and that case keeps its present result. A text made only of whitespace becomes the empty string before TryString sees it, where today the blanks themselves are passed along. Whitespace between other characters stays, since only the two ends are trimmed: " a b " is stored as "a b".

There is one deliberate loss: a setting whose real value begins or ends with a blank can no longer be written through these leaves, even if the blank is escaped in the XML. Judging by their names, the four settings are short choices or levels, so I accept that. The keys do not change, and neither does the overwriting of an existing entry. The comment at the top of the file says that Config stores each leaf's text, so it should now mention the trimming, and so should the comment in the video port method.

A test should run each of the four leaves through Config with the indented example and expect the bare value under that leaf's key, because one forgotten leaf is the likeliest slip. It should also pin down a value with an inner space, a whitespace-only text, and a null text giving the same entry as before. A last check that the leaf's text is unchanged after the call would hold the cleanup to the table side.

@@ -3,7 +3,8 @@
  * Hashtable keyed by xpath strings and XML-serializable objects. input_t.Create fetches the table
  * through the accessor when none was supplied and hands that one table to every leaf, so a full
  * read makes a single fetch. Each leaf looks up its fixed key and becomes null when the key is
- * missing. Config works in the other direction and stores each non-null leaf's text under its key.
+ * missing. Config works in the other direction and stores each non-null leaf's text under its key,
+ * without the whitespace that surrounds the value in an indented XML body.
  * The attribute classes at the end put each element in this namespace's URI.
  */
 namespace SELREVIO.version_1_1.relay.settings.input
@@ -140,9 +141,9 @@
 
 		public void Config(System.Collections.Hashtable config)
 		{
-			// Replaces any entry under the key with text passed through TryString with "" as its
-			// argument.
-			config[xpath] = text.TryString("");
+			// Replaces any entry under the key. The text loses its surrounding whitespace and then
+			// passes through TryString with "" as its argument.
+			config[xpath] = leaf_text.Strip(text).TryString("");
 		}
 	}
 }
@@ -178,7 +179,7 @@
 
 		public void Config(System.Collections.Hashtable config)
 		{
-			config[xpath] = text.TryString("");
+			config[xpath] = leaf_text.Strip(text).TryString("");
 		}
 	}
 }
@@ -214,7 +215,7 @@
 
 		public void Config(System.Collections.Hashtable config)
 		{
-			config[xpath] = text.TryString("");
+			config[xpath] = leaf_text.Strip(text).TryString("");
 		}
 	}
 }
@@ -250,12 +251,38 @@
 
 		public void Config(System.Collections.Hashtable config)
 		{
-			config[xpath] = text.TryString("");
-		}
-	}
-}
-namespace SELREVIO.version_1_1.relay.settings.input
-{
+			config[xpath] = leaf_text.Strip(text).TryString("");
+		}
+	}
+}
+namespace SELREVIO.version_1_1.relay.settings.input
+{
+
+	/// <summary>
+	/// Prepares the text of a leaf element for the table. Line breaks and indentation around the
+	/// value belong to the layout of the XML body and not to the setting.
+	/// </summary>
+	internal static class leaf_text
+	{
+		/// <summary>
+		/// The four characters that XML treats as whitespace.
+		/// </summary>
+		private static readonly char[] layout = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Removes layout characters from both ends and keeps those inside the value. A null text
+		/// stays null, so the caller's TryString still sees it.
+		/// </summary>
+		internal static string Strip(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			return text.Trim(layout);
+		}
+	}
 
 	public class ThisNamespace : SELREVIO.version_1_1.relay.settings.ThisNamespace
 	{
